A detached pane forgets how the user arranged it. Each time it is detached, the floating window opens over the docked pane at the preferred width, so anyone who keeps a pane on a second monitor must move and resize it again every time.

Once the user has moved, resized or maximized the floating window, the next detach should bring it back that way, but never out of reach if the desktop has shrunk. An untouched window keeps opening as today. The application should be able to read, set and clear the placement through `FloatingBounds` and `FloatingMaximized`, so it can save them.

Detach builds a new DockPanelWindow each time and computes its placement from scratch. Top and Left come from PointToScreen on the pane divided by the system DPI factor, Width is PreferedWidth and Height is ActualHeight. Nothing in that computation looks at a previous floating window, and Show and Hide both set Window to null, so the last reference the pane holds to the old placement disappears when it docks again.

Take a pane whose top left corner is at device pixel (0, 120), with a DPI factor of 1, a PreferedWidth of 300 and an ActualHeight of 800. The user detaches it, drags the window to (2200, 150) on a right-hand monitor and sizes it to 420 by 700. After docking and detaching again, the present lines give Left 0, Top 120, Width 300 and Height 800. All of the arranging is lost.

The pane is the right owner for this memory, because it outlives the window. A window is constructed per detach, while the pane already carries PreferedWidth from one state to the next. I therefore put two properties beside PreferedWidth: FloatingBounds, a Rect that starts as Rect.Empty, and FloatingMaximized. Empty means that nothing is remembered, which keeps the first detach exactly where it is now.

One tempting shortcut is to store the floating width in PreferedWidth. That would be wrong, since Close passes PreferedWidth to Show and the docked column would take on the floating size. A pane stretched to 900 on another monitor would come back and squeeze the main window. The two sizes answer different questions, so they stay separate. The application also assigns PreferedWidth itself from a column's actual width when that is above 99, which is one more reason to leave its meaning alone.

The next question is when to read the placement. Reading it when the window closes depends on the order in which DockPanelWindow closes and calls back into the pane, which I would have to check, and WPF returns an empty RestoreBounds once the window handle is gone. Recording on LocationChanged, SizeChanged and StateChanged avoids that dependency: whatever route leads back to Show, the pane already holds the latest placement. The cost is a few property reads per move event, which is negligible.

I read RestoreBounds rather than Left, Top and the actual size. For a maximized or minimized window it still gives the normal rectangle, so maximizing does not overwrite the size the user chose. It is also in the same device-independent units that Left, Top, Width and Height expect, so the remembered path needs no DPI division. The existing division remains for the first placement only, because PointToScreen still yields device pixels there.

The maximized flag needs care with minimizing. If a maximized window is minimized and then docked, the user's arrangement is still a maximized one, so the handler leaves the flag untouched while the state is Minimized. Going back to Normal clears it. I never restore a minimized state, because a detach that appears to open nothing would be baffling.

Tracking starts after Window.Show, the owner assignment and any maximizing. If it started earlier, the events raised while the window opens would count as an arrangement, and a window nobody touched would pin itself to its first position. With this order an untouched window leaves FloatingBounds empty, and the next detach follows the pane and PreferedWidth as it does today. A late size event during opening could probably still record the opening rectangle, so that case deserves a check in a running application.

Restoring the maximized state happens after Show as well. The window first opens at its normal bounds, which puts it on the right monitor and gives it a sensible rectangle to return to, and is maximized from there. If the application sets FloatingMaximized without any bounds, the window opens over the pane and is then maximized, which seems a reasonable reading of that combination.

A remembered position brings a risk the present code does not have: the monitor may be gone. In the example, if the desktop shrinks from 3840 by 1080 to 1920 by 1080, Left 2200 lies past the right edge. The new lines treat a window as reachable only if at least 100 units of its width are on the desktop and its top edge lies between the desktop top and 40 units above the bottom. Here 2200 exceeds 1820, so the window is pulled fully inside: Left becomes 1500, Top stays 150, and the size remains 420 by 700. On the wider desktop the same rectangle comes back unchanged.

I prefer that two-step rule to always forcing the whole window inside. Someone may deliberately let a pane hang over an edge; at width 420, a Left of -300 still leaves 120 units showing and is kept. At -330 only 90 remain, so the window moves to 0. The size is first limited to the desktop size and to a minimum of 100, which matches the MinWidth and MinHeight the window already gets and also tames odd saved values. The virtual desktop is a bounding rectangle, so with monitors of unequal height a window could still land in a dead corner. Handling that would need per-monitor data, and I accept the limit.

Show and Hide currently just null the Window property. Both now go through one helper that unsubscribes the three handlers before clearing it, so a window that lingers after the pane has docked cannot keep rewriting the placement. The helper does nothing when there is no window, which is the usual case when Hide follows Show.

Making the properties settable lets an application save them along with its other layout and put them back before the first detach. Setting FloatingBounds to Rect.Empty makes the pane forget and open over itself again. A value assigned while the pane is floating does not move the open window; it is used at the next detach unless the user rearranges the window first. I state that in the property comment, since the Title setter does update an open window and a reader might expect the same.

Tests should pin down the first detach using the pane position and PreferedWidth, an untouched window leaving FloatingBounds empty, a moved and resized one returning to its rectangle, and the docked width being unaffected by the floating width. Maximizing, docking and detaching should give a maximized window whose RestoreBounds is the earlier normal rectangle. The desktop fitting is plain arithmetic, so the 2200, -300 and -330 cases make good checks, as does a saved rectangle larger than the desktop.

@@ -1,11 +1,13 @@
 /*
  * Implements a side pane with three states. In Show, the content sits in ctlView and the grid
  * column is sized. In Hide, the pane shrinks to a 40-wide strip. In Detach, the content moves into
- * a floating DockPanelWindow placed at the pane's screen position, the owner's command and input
- * bindings are copied to it, and the docked column shrinks to zero. Initialize must run first,
+ * a floating DockPanelWindow, the owner's command and input bindings are copied to it, and the
+ * docked column shrinks to zero. The window opens at the pane's screen position until the user
+ * has arranged it; after that it opens where the user left it. Initialize must run first,
  * because Show and Detach read Owner and Content. SetState switches visibility and button
  * enablement, SetWidth resizes the column and raises ResizeEvent, and PreferedWidth keeps the
- * width to restore later.
+ * docked width to restore later. FloatingBounds and FloatingMaximized keep the placement of the
+ * floating window.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,18 @@
     {
         public enum DockPanelState { Detach, Show, Hide }
 
+        /// <summary>
+        /// Smallest width and height of the floating window.
+        /// </summary>
+        private const double MinFloatingSize = 100;
+
+        /// <summary>
+        /// Part of the floating window's top edge that must lie on the desktop, so that the user
+        /// can still grab the window and drag it.
+        /// </summary>
+        private const double GripWidth = 100;
+        private const double GripHeight = 40;
+
         public event ResizeEventHandler ResizeEvent;
 
         /// <summary>
@@ -44,14 +58,27 @@
         public ColumnDefinition Column { get; set; }
         /// <summary>
         /// Starts at 100 and is updated by OnHide and OnDetach. Show uses it when reopening, and
-        /// Detach uses it as the floating window's width.
+        /// Detach uses it as the floating window's width while FloatingBounds is empty.
         /// </summary>
         public double PreferedWidth { get; set; }
+        /// <summary>
+        /// Normal (not maximized) bounds of the floating window as the user last arranged it, in
+        /// device-independent units. Rect.Empty means that nothing is remembered, and Detach then
+        /// opens the window over the pane. A value set from outside is used by the next Detach; it
+        /// does not move a window that is already open.
+        /// </summary>
+        public Rect FloatingBounds { get; set; }
+        /// <summary>
+        /// True when the user last left the floating window maximized. Detach maximizes the new
+        /// window in that case.
+        /// </summary>
+        public bool FloatingMaximized { get; set; }
 
         public DockPanel()
         {
             InitializeComponent();
             PreferedWidth = 100;
+            FloatingBounds = Rect.Empty;
             DockHelper.Add(this);
         }
 
@@ -70,6 +97,10 @@
             Show(-1);
         }
 
+        /// <summary>
+        /// Docks the pane at PreferedWidth. The width of the floating window is not carried over to
+        /// the column.
+        /// </summary>
         public void Close()
         {
             Show(PreferedWidth);
@@ -117,7 +148,7 @@
         {
             SetState(DockPanelState.Show);
             ctlView.Child = Content;
-            Window = null;
+            ReleaseWindow();
             Visibility = Visibility.Visible;
             SetWidth(width > -1 ? width : ctlView.ActualWidth, 100);
         }
@@ -126,7 +157,7 @@
         {
             SetState(DockPanelState.Hide);
             ctlView.Child = null;
-            Window = null;
+            ReleaseWindow();
             // 40 matches the MinWidth that SetState gives the hidden state.
             SetWidth(40, 40);
         }
@@ -135,23 +166,27 @@
         {
             SetState(DockPanelState.Detach);
             ctlView.Child = null;
-            // PointToScreen yields device pixels, so each axis is divided by the returned DPI
-            // factor before it is used as Top and Left.
-            var pos = PointToScreen(new Point(0, 0));
-            var dpi = RenvaVel.DipHelper.GetSystemDpiFactor();
+            var bounds = GetDetachBounds();
             Window = new DockPanelWindow(this)
             {
                 Title = _title,
-                Top = pos.Y / dpi.Y,
-                Left = pos.X / dpi.X,
-                Width = PreferedWidth,
-                Height = ActualHeight,
-                MinWidth = 100,
-                MinHeight = 100,
+                Top = bounds.Top,
+                Left = bounds.Left,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                MinWidth = MinFloatingSize,
+                MinHeight = MinFloatingSize,
             };
             Window.Attach();
             Window.Show();
             Window.Owner = Owner;
+
+            // Maximizing after Show lets the window open at its normal bounds first, so it lands on
+            // the right monitor and has a size to return to.
+            if (FloatingMaximized) { Window.WindowState = WindowState.Maximized; }
+            // Tracking starts only now, so that opening the window does not count as the user
+            // arranging it.
+            TrackWindow();
 
             // Bindings on the owner are outside the routing path of a separate window, so they are
             // copied to keep commands and shortcuts working while focus is in the floating window.
@@ -171,6 +206,92 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Bounds for a new floating window: the remembered ones if there are any, otherwise the
+        /// pane's own screen position with PreferedWidth and the pane's height.
+        /// </summary>
+        private Rect GetDetachBounds()
+        {
+            if (!FloatingBounds.IsEmpty) { return FitToDesktop(FloatingBounds); }
+
+            // PointToScreen yields device pixels, so each axis is divided by the returned DPI
+            // factor before it is used as Top and Left.
+            var pos = PointToScreen(new Point(0, 0));
+            var dpi = RenvaVel.DipHelper.GetSystemDpiFactor();
+            return new Rect(pos.X / dpi.X, pos.Y / dpi.Y, PreferedWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the size to the desktop and leaves the position alone while the window can still
+        /// be grabbed. Otherwise, for example after a monitor was removed, the window is moved
+        /// completely onto the desktop.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var width = Clamp(bounds.Width, MinFloatingSize, desktop.Width);
+            var height = Clamp(bounds.Height, MinFloatingSize, desktop.Height);
+            var left = bounds.Left;
+            var top = bounds.Top;
+
+            var reachable = left + width >= desktop.Left + GripWidth
+                && left <= desktop.Right - GripWidth
+                && top >= desktop.Top
+                && top <= desktop.Bottom - GripHeight;
+
+            if (!reachable)
+            {
+                left = Clamp(left, desktop.Left, desktop.Right - width);
+                top = Clamp(top, desktop.Top, desktop.Bottom - height);
+            }
+            return new Rect(left, top, width, height);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private void TrackWindow()
+        {
+            Window.LocationChanged += OnWindowPlacementChanged;
+            Window.SizeChanged += OnWindowPlacementChanged;
+            Window.StateChanged += OnWindowPlacementChanged;
+        }
+
+        /// <summary>
+        /// Stops tracking the floating window, if there is one, and clears Window.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (Window == null) { return; }
+            Window.LocationChanged -= OnWindowPlacementChanged;
+            Window.SizeChanged -= OnWindowPlacementChanged;
+            Window.StateChanged -= OnWindowPlacementChanged;
+            Window = null;
+        }
+
+        private void OnWindowPlacementChanged(object sender, EventArgs e)
+        {
+            // RestoreBounds gives the normal bounds even while the window is maximized or
+            // minimized. It is empty once the window has been closed.
+            var window = (DockPanelWindow)sender;
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) { return; }
+            FloatingBounds = bounds;
+
+            // Minimizing says nothing about how the window should reopen, so the flag is kept.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                FloatingMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
         private void OnActions(object sender, RoutedEventArgs e)
         {
             ActionsMenu.IsOpen = true;
@@ -189,6 +310,10 @@
             Hide();
         }
 
+        /// <summary>
+        /// Records the docked width for Close to return to. The floating window takes that width
+        /// only while FloatingBounds is empty.
+        /// </summary>
         private void OnDetach(object sender, RoutedEventArgs e)
         {
             if (ActualWidth > 100) { PreferedWidth = ActualWidth; }
